The per-user temp settings let the program remember the saved login choice, the company and the user, but not which fields a user has hidden in a list. Code that shows a list should be able to ask whether a field is hidden, and to hide or show one by name. The choice should persist along with the other temp settings. With nothing stored, every field stays visible.

The temp document _tmpConfig backs SaveLoginInfo, Company and User, and each of these is a plain string property that passes a key to GetSetting and SetValue. Nothing there covers list fields, and _tmpConfig is private, so other code has no supported route to keep a hidden-field choice in that document. The temp settings are the right home because the choice belongs to one user's view, like the login values, and not to the main settings.

The smallest option is a fourth string property in the style of User. That would leave every list screen to split, trim and rejoin the text itself, and two screens could easily settle on different separators. I prefer to fix the format here. HiddenListFields returns the names as an array, IsHiddenListField answers for one name, and SetListFieldHidden turns one name on or off. The array is read-only from outside, so every write goes through the one method that checks the name. Child elements per field would also work, but the existing helpers are used here with the text of a single element, and comma-separated text fits that without new XML handling.

The comma has to be guarded. If a field called "A,B" were stored as it is, it would come back as two fields, "A" and "B", and hide the wrong things, so SetListFieldHidden throws ArgumentException for such a name. Names are trimmed on both the write and the lookup, because the reader trims each part as well. Without that, " Memo " could be stored and then never match. Blank parts are dropped, so empty text means that nothing is hidden. A null from GetSetting, which is probably what a missing element gives, is treated in the same way. The comparison is case-sensitive.

Take an element holding "Memo, Photo". Today no property exposes it, so a list has nothing to ask. With the new members HiddenListFields gives "Memo" and "Photo", IsHiddenListField("Memo") is true and IsHiddenListField("Date") is false. Calling SetListFieldHidden("Memo", false) leaves the text "Photo", and a following SetListFieldHidden("Date", true) makes it "Photo,Date". Hiding a name that is already hidden does not duplicate it; it only moves to the end, which does not matter for a set of names.

As with User, setting a value changes only the document in memory, and the caller still calls SaveTemp to keep it. The comment on _tmpConfig lists what it backs, so it has to name the new member too. The temp file probably has an element for this key already, and SetValue should create it if not; both are worth checking. A test should pin down the empty case, the round trip through hide and show, trimming, hiding the same name twice, and the rejected comma. It should also confirm that Company and User keep their values when a field is hidden.

@@ -21,8 +21,8 @@
         private static XmlDocument _config;
 
         /// <summary>
-        /// Backs SaveLoginInfo, Company and User, and is written back by SaveTemp rather than
-        /// SaveSetting.
+        /// Backs SaveLoginInfo, Company, User and HiddenListFields, and is written back by SaveTemp
+        /// rather than SaveSetting.
         /// </summary>
         private static XmlDocument _tmpConfig;
 
@@ -214,6 +214,40 @@
             set { SetValue(_tmpConfig, "User", value); }
         }
 
+        /// <summary>
+        /// Names of the hidden list fields, stored as one comma-separated text. The array is empty
+        /// when nothing is stored, which means that every field is shown.
+        /// </summary>
+        public static string[] HiddenListFields
+        {
+            get
+            {
+                var text = GetSetting(_tmpConfig, "HiddenListFields") ?? "";
+                return text.Split(',').Select(f => f.Trim()).Where(f => f != "").ToArray();
+            }
+        }
+
+        public static bool IsHiddenListField(string field)
+        {
+            return HiddenListFields.Contains(field.Trim());
+        }
+
+        /// <summary>
+        /// Hides or shows one list field in memory; SaveTemp writes the choice to disk. A name with
+        /// a comma is refused, because it would be read back as two fields.
+        /// </summary>
+        public static void SetListFieldHidden(string field, bool hidden)
+        {
+            if (field.Contains(","))
+            {
+                throw new ArgumentException("A list field name must not contain a comma.", "field");
+            }
+            var name = field.Trim();
+            var fields = HiddenListFields.Where(f => f != name);
+            if (hidden) fields = fields.Concat(new[] { name });
+            SetValue(_tmpConfig, "HiddenListFields", string.Join(",", fields));
+        }
+
         
 
         /// <summary>
